Picking an answer that the current node does not have crashes the dialog. A node without answers still offers the single label "no_answers_defined", and choosing it throws an index exception. An out-of-range choice should end the conversation cleanly. Once a conversation has ended, later calls should keep returning the end-of-dialog defaults until a restart, instead of jumping back into an earlier node.

When the conversation is past its first node, `GetNextDialog` reads `myDialogData[indexOfCurrentDialogID].myAnswerData[choice]` to pick the successor id. Nothing checks `choice` against the length of that array. The method's own behaviour invites the mistake. A node with no answers returns a one-element array holding "no_answers_defined", and a UI that lists what it was given will let the player click entry 0. Take a node "bye" whose `answers` array is empty. It is shown with the label "no_answers_defined". The next call with choice 0 indexes a zero-length array and throws IndexOutOfRangeException. A negative choice other than -1, or any index beyond the answer count, fails in the same way.

I want an out-of-range choice to mean "the dialog is over". For the "bye" example, the call with choice 0 should then return "..." and {"emptyString"}, which are the defaults that already signal end of dialog, and set `indexOfCurrentDialogID` to -1. I put the check right after the existing `if (choice == -1) choice = 0;`, after the item check but before the answer's `awarded_item_id` is handed out. That way an invalid click grants nothing. Clamping the choice to the last answer is the other option the code suggests. It would quietly follow a path the player never picked, so I reject it.

Ending the dialog is not enough by itself, because of the second lookup after the `if (indexOfCurrentDialogID != -1)` block. That lookup runs even when the index is already -1, and it uses whatever `nextDialogID` last held. After my new early exit, `nextDialogID` still names the node just shown, which is "bye". The next call would find "bye" again and re-show it, so the dialog would loop instead of staying ended. The same stale id also affects an existing case. If a mood change finds no "start" node, the index becomes -1, and the following call can then land on a node reached through the old mood's successor id. Inside the block, the lookup already runs right after `nextDialogID` is set, so the outer copy adds nothing when the index is valid. I drop the outer copy and its comment. An index of -1 then stays -1, and calls return the defaults until choice -1 or a mood change restarts at "start". This matches what the comment on `indexOfCurrentDialogID` already promises.

The summary on `GetNextDialog` currently says the choice "must be in range, or the array access throws". That stops being true, so it has to describe the new end-of-dialog behaviour. Callers that pass valid indices notice no difference: the same successor, the same item grants, the same return values.

A test should pin down several cases. Choice 0 on a node with no answers returns ("...", {"emptyString"}) without throwing. A second call after that returns the same pair rather than the earlier node. A choice equal to the answer count, and a choice of -2, end the dialog and grant no item. Calling with -1 afterwards shows the mood's "start" node again.

@@ -198,8 +198,9 @@
 
     /// <summary>
     /// Returns the ghost's line and the answer labels for it. choice -1 restarts at the mood's
-    /// "start" node; otherwise it indexes the previous node's answers and must be in range, or the
-    /// array access throws.
+    /// "start" node; otherwise it indexes the previous node's answers. A choice outside those
+    /// answers, such as the "no_answers_defined" label of a node without answers, ends the
+    /// dialog, and later calls return "..." until a restart.
     /// </summary>
     public (string, string[]) GetNextDialog(int choice) {
         
@@ -351,6 +352,19 @@
                 // set the restart path above.
                 if (choice == -1) choice = 0;
 
+                // A choice outside the answers of the node shown last (including the single
+                // "no_answers_defined" label of a node without answers) ends the dialog instead of
+                // indexing past the array; no item is awarded for it.
+                if (choice < 0 || choice >= myDialogData[indexOfCurrentDialogID].myAnswerData.Length)
+                {
+                    if (debugJSONOutput)
+                    {
+                        Debug.Log("DEBUG: choice " + choice + " out of range -> end of dialog.");
+                    }
+                    indexOfCurrentDialogID = -1;
+                    return (dialog, answerStringArray);
+                }
+
                 // Example: holding the needed item with choice 1 follows
                 // answers[1].next_id_with_item.
                 if (itemIsInInventory == true) // wenn der spieler den gegenstand hat, wähle den string „... with_item“ zu speichern in der entsprechenden variable aus
@@ -375,11 +389,8 @@
                 indexOfCurrentDialogID = getIndexOfDialogWithID(currentMoodString, nextDialogID);
             } 
             
-            //update the index of the current Dialogdata
-            indexOfCurrentDialogID = getIndexOfDialogWithID(currentMoodString, nextDialogID);
-
-            // Repeats the lookup with nextDialogID even after index was -1, which then reuses the
-            // last successor id stored.
+            // No lookup happens once the index is -1, so an ended dialog stays ended until a
+            // restart instead of reusing the last successor id stored.
             if (indexOfCurrentDialogID != -1)
             //first line wird von deserialisierte datenklasse übernommen und unter dialog zugewiesen
             {
